Four native calls take two or three managed arrays, each with its own separate count: dividing a surface by variable distances, the planar and 3D connector paneling, and the start/end variable 3D pattern. Every count is a plain int, so swapping two of them, or passing one that no longer fits its array, compiles cleanly and sends native code past the end of an array. It should be possible to make these four calls with just the arrays and have the right lengths reach native code. Calls that pass counts explicitly must keep working exactly as now.

The four declarations in question share one trait: each passes more than one managed array, and each array travels beside an int that states its length. PTC_DivideSurfaceByVariableDistances has uListLength and vListLength, PTC_ConnectorPaneling has countX and countY, PTC_Connector3DPaneling adds countZ, and PTC_GenerateCustom3DPatternVar_Mean has sboxCount and eboxCount. An array crosses the boundary as a bare pointer, so that int is all the native routine can go by.

The weakness is that nothing ties a count to its array. All the counts are ints, so the compiler accepts them in any order. With a single array the mistake is hard to make, and the program's list wrappers already write row.Length right next to row. With two or three arrays in one long positional list, the chance of pairing a length with the wrong neighbour is much higher, and that is the reason I limit the work to these four calls.

Take the surface division with four values in uParameters and two in vParameters. Today a caller who writes 2 for uListLength and 4 for vListLength gets a clean build. Native code is told to use only two of the four u values, and to take four values from a v array that holds two, so it is pointed two doubles beyond the end. With the arrays alone as input, uParameters.Length gives 4 and vParameters.Length gives 2, and there is no place left to write them the wrong way round.

The connectors behave the same way. If xList and yList have four entries each and zList has two, the 3D call needs 4, 4 and 2. A caller who copies the 4 across to countZ makes native code run past zList. Worse, these arrays are marked [In, Out], so a routine that writes as well as reads could damage memory beyond the array. Deriving the three numbers from the three arrays gives 4, 4 and 2 with no thought from the caller.

I solve it with a managed overload beside each extern, under the same name but without the counts, which reads each Length and forwards to the extern. Changing the extern signatures is not an option, since they have to match the native parameters position by position. A size hint in the marshalling attributes would not help either: the native routine would still expect its int, and the caller would still have to supply it. Checking the counts inside the existing calls would report the mistake rather than remove the chance to make it.

The same name is safe because the parameter lists differ in length. The surface overload takes five arguments against seven, the planar connector nine against eleven, the 3D connector eleven against fourteen, and the pattern call fifteen against seventeen. An existing call therefore still binds to the extern it binds to now, and the forwarding call inside each overload cannot resolve to itself. Callers of these four routines probably exist elsewhere in the program; they need no change and can move over when someone is working on them.

Marshalling stays where it is. The bool parameters of the overloads are ordinary managed bools, and the one-byte attributes on the extern still apply when the forwarded call crosses over. The status comes back through the extern's own I1 return and is handed on untouched. The int and BoundingBox arrays are passed along by reference to the same object, so anything native code writes into them through [In, Out] still lands in the caller's array.

Two edge cases deserve a thought. An empty array gives a count of 0, which is what a correct explicit call would pass. A null array is different: the explicit form can pass null with a count of 0, whereas the new form has no length to read and fails with a NullReferenceException before native code is reached. I state that in the comment on each overload instead of inventing a meaning for null. The explicit form also remains the right one for anybody who wants native code to use only the first part of a longer array.

The overloads do not stop a caller from swapping the arrays themselves, for instance handing the v values in as u. That is still a wrong result, but each array keeps its true length, so it is no longer a read out of bounds. The class summary has to change too, because it says every member is an extern. I reword it to mention the forwarding overloads and keep the point about the class holding no state.

A test should use arrays of clearly different lengths in every call, such as four and two, because equal lengths would hide a swapped pair. It needs the native library loaded, so the natural check is that the short and the explicit form, given the same inputs, return the same status and fill their output handles alike. Compiling one call of each form per routine also pins down that both stay available.

@@ -18,9 +18,10 @@
 using Rhino.Display;
 
 /// <summary>
-/// Static holder for the P/Invoke declarations. Every member is an extern, so the class has no
-/// state of its own and the calls share nothing except the native handles the caller passes between
-/// them.
+/// Static holder for the P/Invoke declarations. Every member is an extern, apart from a few
+/// overloads that read the counts from their arrays and forward to the extern of the same name.
+/// The class has no state of its own and the calls share nothing except the native handles the
+/// caller passes between them.
 /// </summary>
 internal class UnsafeNativeMethods
 {
@@ -109,6 +110,17 @@
       int vListLength, double[] vParameters, [MarshalAs(UnmanagedType.I1)] bool normalize, IntPtr dividePoints);
 
     /// <summary>
+    /// Takes both list lengths from the arrays, so the u and v counts cannot be swapped. Neither
+    /// array may be null.
+    /// </summary>
+    internal static bool PTC_DivideSurfaceByVariableDistances(IntPtr pConstSurface, double[] uParameters,
+      double[] vParameters, bool normalize, IntPtr dividePoints)
+    {
+        return PTC_DivideSurfaceByVariableDistances(pConstSurface, uParameters.Length, uParameters,
+          vParameters.Length, vParameters, normalize, dividePoints);
+    }
+
+    /// <summary>
     /// The addEnd flag is marshalled as a single byte like the other bool arguments. The output
     /// points are written through the dividePoints handle.
     /// </summary>
@@ -312,6 +324,18 @@
       int countX, [In, Out] int[] xList, int countY, [In, Out] int[] yList, int countZ, [In, Out] int[] zList);
 
     /// <summary>
+    /// Takes the three counts from xList, yList and zList, none of which may be null. Native writes
+    /// still reach the caller, because the same arrays are passed on.
+    /// </summary>
+    internal static bool PTC_Connector3DPaneling(IntPtr grid0, IntPtr grid1, bool bCalcEdges,
+      IntPtr lineEdges, bool bCalcFaces, IntPtr lineFaces, int shiftX, int shiftY,
+      int[] xList, int[] yList, int[] zList)
+    {
+        return PTC_Connector3DPaneling(grid0, grid1, bCalcEdges, lineEdges, bCalcFaces, lineFaces,
+          shiftX, shiftY, xList.Length, xList, yList.Length, yList, zList.Length, zList);
+    }
+
+    /// <summary>
     /// count must equal the points array length. disMin and disMax are passed by value after the
     /// array.
     /// </summary>
@@ -436,6 +460,19 @@
         IntPtr srf0, IntPtr srf1, IntPtr outGeoms);
 
     /// <summary>
+    /// Takes the start and end box counts from startBboxs and endBboxs, so the two cannot be mixed
+    /// up. Neither array may be null.
+    /// </summary>
+    internal static bool PTC_GenerateCustom3DPatternVar_Mean(IntPtr geomStartList, IntPtr geomEndList,
+        BoundingBox[] startBboxs, BoundingBox[] endBboxs, IntPtr grid0, IntPtr grid1, IntPtr wGrid,
+        int shiftX, int shiftY, int baseX, int baseY, bool pull, IntPtr srf0, IntPtr srf1, IntPtr outGeoms)
+    {
+        return PTC_GenerateCustom3DPatternVar_Mean(geomStartList, geomEndList, startBboxs.Length, startBboxs,
+            endBboxs.Length, endBboxs, grid0, grid1, wGrid, shiftX, shiftY, baseX, baseY, pull,
+            srf0, srf1, outGeoms);
+    }
+
+    /// <summary>
     /// The two reverse flags are each marshalled as one byte.
     /// </summary>
     [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
@@ -461,6 +498,17 @@
       int countX, [In, Out] int[] xList, int countY, [In, Out] int[] yList);
 
     /// <summary>
+    /// Takes both counts from xList and yList, neither of which may be null. Native writes still
+    /// reach the caller, because the same arrays are passed on.
+    /// </summary>
+    internal static bool PTC_ConnectorPaneling(IntPtr grid, bool bCalcEdges, IntPtr lineEdges,
+      bool bCalcFaces, IntPtr lineFaces, int shiftX, int shiftY, int[] xList, int[] yList)
+    {
+        return PTC_ConnectorPaneling(grid, bCalcEdges, lineEdges, bCalcFaces, lineFaces,
+          shiftX, shiftY, xList.Length, xList, yList.Length, yList);
+    }
+
+    /// <summary>
     /// mode is a plain int whose accepted values are set by the native routine.
     /// </summary>
     [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
